The shop's focus selection works out whether the team already owns an item by scanning the bought list by hand, twice, once with a separate flag. That hides a simple yes-or-no question. Make both checks read plainly, with focus behaviour unchanged.

Both passes over instantiatedPus ask the same thing: is this item's PuType in boughtPowerUpsForTeam[myteam - 1]? Each answers it with an index loop over j. The first pass buries the forgetting of lastFocusOnPowerUpObject two levels deeper than it needs to be. The second carries a skip flag that exists only to get the answer out of the inner loop, and that loop keeps comparing after a match is found. Neither pass uses j for anything except reading the element, so the position of the match is irrelevant.

List.Contains states that question directly. In the first pass it becomes the leading condition beside the existing test on the remembered button; in the second it guards the continue by itself, and the flag goes away. I could put a break in each loop, but that only trims the extra comparisons and leaves the nesting and the flag. A private helper is another option, but for a single call on a list it would add a name without making anything clearer. Merging the two passes would be wrong: the remembered button must be checked against every bought item before a replacement is considered, otherwise an early unbought item could be passed over while a stale button is still remembered.

Suppose the team's list holds types A, B and C. For an item of type B, the present second pass compares all three, sets skip to true at the second and continues; the new line gets true from Contains and continues. For type D, skip stays false today and Contains returns false, so both fall through to the focus logic. With an empty list, both treat every item as unbought.

PowerUpType is an enum, since integers are cast to it elsewhere, so Contains agrees with ==. I keep the null test on lastFocusOnPowerUpObject as it is. A test should pin down that a remembered button is forgotten once its item is bought, that one for an unbought item is kept, and that bought items are passed over when a new focus is picked.

@@ -520,26 +520,13 @@
 		{
 			// A remembered button whose item has since been bought is forgotten, so focus cannot
 			// stay on a disabled button.
-			for (int j = 0; j < boughtPowerUpsForTeam[myteam - 1].Count; j++)
-			{
-				if (instantiatedPus[i].PuType == boughtPowerUpsForTeam[myteam - 1][j])
-				{
-					if (lastFocusOnPowerUpObject != null && lastFocusOnPowerUpObject == instantiatedPus[i].BuyButton.gameObject)
-						lastFocusOnPowerUpObject = null;
-				}
-			}
-		}
-		for (int i = 0; i < instantiatedPus.Count; i++)
-		{
-			bool skip = false;
-			for (int j = 0; j < boughtPowerUpsForTeam[myteam - 1].Count; j++)
-			{
-				if (instantiatedPus[i].PuType == boughtPowerUpsForTeam[myteam - 1][j])
-				{
-					skip = true;
-				}
-			}
-			if (skip)
+			if (boughtPowerUpsForTeam[myteam - 1].Contains(instantiatedPus[i].PuType)
+				&& lastFocusOnPowerUpObject != null && lastFocusOnPowerUpObject == instantiatedPus[i].BuyButton.gameObject)
+				lastFocusOnPowerUpObject = null;
+		}
+		for (int i = 0; i < instantiatedPus.Count; i++)
+		{
+			if (boughtPowerUpsForTeam[myteam - 1].Contains(instantiatedPus[i].PuType))
 				continue;
 			// Without a remembered button, focus goes to the first unbought button in list order
 			// that Controller reports as selectable.
